The tests show that one toggle label ahead of an event inverts that event's default. They never show what happens when a label is given more than once, or when several different labels come in the same run. A second flip could stick instead of switching back. A label could also disturb a neighbouring toggle. Neither fault would be caught. The tests should show three things: repeating a label switches its toggle back and forth by parity, the labels themselves never play, and several labels in one run each change only their own toggle.

The theory EventPlaysOnceWhenItsToggleIsOn runs the example twice for each toggle. The first run uses only the event, so the sum of play counts has to match the default state: 1 when the toggle starts on, 0 when it starts off. The second run puts the toggle's label ahead of the event and expects the opposite. That covers one flip of one toggle.

The header comment states the mechanism: arguments are handled in order, and a label flips the toggle whose name matches. If the example set the toggle to a fixed value instead of inverting it, or if a second flip were skipped, every current test would still pass. A label that also touched a neighbouring toggle would pass as well, because each theory run flips at most one toggle before its events.

The first addition is a third assertion in the existing theory. It gives the label twice before the event and expects the default count again. This fits the theory because its data already pairs every event with its label and its default, so all sixteen toggles get the check with no new rows. The theory's comment has to describe three runs instead of two.

For a longer run of flips I want a separate theory that takes the number of flips as a parameter. It builds the label list with Enumerable.Repeat and string.Join, which need nothing beyond the System.Linq import the file already has. The expected play count for the final event is 1 when "starts on" equals "even number of flips", and 0 otherwise. The theory also asserts three more things: the result has flips + 1 chunks, the first flips chunks are all zero, and the last chunk carries the count. These rest on two facts from the existing lines. Plays yields one chunk per echoed argument, and NothingPlaysWhenTheEventChangesNothing already shows that toggle labels such as TouchTorch and UseRefill get a chunk that is 0. I compare the zero prefix as arrays with Take(flips).ToArray(), so that xunit's collection overload is chosen without ambiguity.

Take the row "dash", "Dash", false, 3. Today nothing exercises "Dash Dash Dash dash". With the new theory, three flips leave Dash on, so Plays gives [0, 0, 0, 1]. The parity expression gives false == false, which is true, so the expected final count is 1. For "complete", "LevelComplete", true, 4, the run "LevelComplete LevelComplete LevelComplete LevelComplete complete" gives [0, 0, 0, 0, 1]. Four flips restore on, and true == true gives 1.

The last case is several different labels in one run: "Dash TouchTorch LevelComplete dash torch complete transition". The three labels give 0 each. dash then plays once because Dash is now on, torch plays once because TouchTorch is now on, and complete plays nothing because LevelComplete is now off. transition still plays once, because its toggle was never named and starts on. The expected array is { 0, 0, 0, 1, 1, 0, 1 }. The transition entry is the one that catches a label spilling over onto an unrelated toggle. The independence of complete, transition and collect is probably sound, since UnloadStopsAllTriggers and the default theory runs already treat them as separate events with their own counts.

Some things I deliberately avoid. I only pick events that play once from the default starting state. The NothingPlays comment notes that refill alone plays nothing because Dashes starts at 1, so I keep "dash refill" out of the new cases and leave it covered by the existing theory. Each event appears once per run in the new cases, because repeated events only play the first time and would muddy the parity count.

I also update the header comment to say that a repeated label flips its toggle back. I extend the comment in Plays to note that labels are echoed and get a chunk of their own, which the new length and prefix assertions depend on. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Runs the built example program as a child process with an argument list and checks its standard
  * output. Each test checks either the printed menu or how many "play event:/yippee" lines follow
  * each echoed argument. A setting is switched by putting its label ahead of the events, since the
- * example handles arguments in order and flips a toggle whose label matches.
+ * example handles arguments in order and flips a toggle whose label matches. Giving the same label
+ * again flips it back, so only whether a label appears an odd or even number of times matters.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,7 +20,8 @@
     private static int[] Plays(string arguments) {
         // Splitting on "> " leaves the menu text as the first chunk, which Skip drops, then gives
         // one chunk per argument; for example, "dash refill" gives a count for dash and then one
-        // for refill.
+        // for refill. Toggle labels are echoed like events, so each gets a chunk of its own, which
+        // is always 0.
         return Run(arguments).Split("> ").Skip(1).Select(part => part.Split('\n').Count(line => line == "play event:/yippee")).ToArray();
     }
 
@@ -51,9 +53,10 @@
     [InlineData("theo", "TheoDeath", true)]
     public void EventPlaysOnceWhenItsToggleIsOn(string events, string toggle, bool on) {
         // Runs once with the defaults, then again with the toggle flipped first, and expects the
-        // play count to invert.
+        // play count to invert; a third run flips it twice and expects the default count back.
         Assert.Equal(on ? 1 : 0, Plays(events).Sum());
         Assert.Equal(on ? 0 : 1, Plays(toggle + " " + events).Sum());
+        Assert.Equal(on ? 1 : 0, Plays(toggle + " " + toggle + " " + events).Sum());
     }
 
     [Fact]
@@ -70,4 +73,27 @@
         // After unload, none of the events plays.
         Assert.Equal(new[] { 0, 0, 0, 0 }, Plays("unload complete transition collect"));
     }
+
+    [Theory]
+    [InlineData("dash", "Dash", false, 3)]
+    [InlineData("torch", "TouchTorch", false, 4)]
+    [InlineData("complete", "LevelComplete", true, 3)]
+    [InlineData("complete", "LevelComplete", true, 4)]
+    [InlineData("theo", "TheoDeath", true, 5)]
+    public void ToggleFollowsTheParityOfItsFlips(string events, string toggle, bool on, int flips) {
+        // An odd number of flips inverts the default and an even number restores it. The labels
+        // play nothing, so the whole count comes from the event at the end.
+        int[] plays = Plays(string.Join(" ", Enumerable.Repeat(toggle, flips)) + " " + events);
+        Assert.Equal(flips + 1, plays.Length);
+        Assert.Equal(new int[flips], plays.Take(flips).ToArray());
+        Assert.Equal(on == (flips % 2 == 0) ? 1 : 0, plays.Last());
+    }
+
+    [Fact]
+    public void SeveralTogglesFlipIndependentlyInOneRun() {
+        // Dash and TouchTorch turn on and LevelComplete turns off; transition was never named, so
+        // it still plays with its default.
+        Assert.Equal(new[] { 0, 0, 0, 1, 1, 0, 1 },
+            Plays("Dash TouchTorch LevelComplete dash torch complete transition"));
+    }
 }
